The select handlers, posting and the VBP buttons on the TLSelector page only work when the Select column is the first column of the grid. In any other position, Select All and Select None change nothing, and posting or pressing a VBP button tells the user to select rows even though rows are ticked. All four should work wherever the Select column stands. Select None should no longer open cells for editing as it goes, but should still finish an edit in progress. A grid without a Select column may be left untouched by both select buttons.

Four handlers on this page depend on the column mapped as Values[Select]: btnSelectAllClicked, btnSelectNoneClicked, btnPostClicked and ExecuteVBP. Each walks TLSelectorGrid.Columns and compares MappingName with that string, which reads like a search by name. It is not one, because the break that ends the loop stands after the if and not inside it. The loop therefore leaves after its first pass, whatever that first column happens to be.

The effect is easiest to follow with a small grid. Say the columns are Code and then Select, with two records whose Select values are true and false. In btnPostClicked the first pass sees Values[Code], the comparison fails, the break runs, and blnSelected is still false. The handler then takes the branch for an empty selection although the first record is ticked. ExecuteVBP has the same loop and reaches the same wrong answer.

The select buttons fail more quietly. With Code first, btnSelectAllClicked skips the inner loop, calls EndInit and Refresh, and stops, so both records keep the values they had. btnSelectNoneClicked skips its inner loop too and calls EndEdit and Refresh. The user presses a button, sees a redraw at most, and gets no message, since nothing has thrown and the catch has nothing to show.

The summaries on the two select handlers admit the restriction and say that Select has to come first. I don't think a comment is enough here. The order of the columns probably follows whatever view feeds the grid, and whoever arranges that view has no reason to know that this page cares. A lookup that already compares names should simply carry on until it finds the name.

The smallest repair is to move the break inside the if, and that is what I want in btnSelectAllClicked. EndInit and Refresh move in with it, because they belong to the write that has just been made. With Code and Select in that order, the first pass now does nothing, the second finds Values[Select], the inner loop visits rows 1 and 2, and both records end up true. With Select first, the calls and their order are what they are today.

For posting and the VBP action I prefer one shared check. The two scans are the same fifteen lines of loop, and both need the same correction. Repairing each copy separately leaves two places that can drift apart again. IsAnyRowTicked returns true at the first ticked record and false once the Select column has been read to the end without one. The caller assigns the result straight to blnSelected, so the code after the scan keeps its variable and its meaning.

On the example grid the new check passes over Code, reaches Select, reads true at row 1 and returns at once. If both values are false, it reads rows 1 and 2 and returns false, so the user is still asked to select rows, which is right in that case. With no records the inner loop never runs, because its bound is a count of zero plus one, and the result is false, just as the present flag would stay false.

I considered having btnPostClicked and ExecuteVBP share the building of the payload as well. That is a wider clean-up with a different purpose, and the text sent to the server is not something I want to disturb while correcting a lookup. I also considered moving the Select column to the front when the grid loads. That would make the old loops work, but it would override the order the view asks for, and it would keep the hidden rule alive.

btnSelectNoneClicked needs more than a moved break. Before each write it calls BeginEdit(i, 1), so it opens a cell at a fixed column index, and that is a second assumption about layout. Once Select may stand anywhere, it may stand at exactly that index. The loop would then open the very cell it is about to clear, and the closing EndEdit could put the editor's old value back over the false. I infer that from how grid editors usually commit, but I don't want the result to hang on it.

So Select None takes the route Select All already uses: BeginInit(true) before each SetValue, then EndInit and Refresh after the loop. EndEdit moves to the front, ahead of the column search. If the user is still editing a Select cell, that edit is finished first and the clearing write comes last. On the example grid, true and false both become false, and no cell is opened along the way. Calling EndEdit whether or not a cell is open is nothing new, since the present handler also calls it without testing.

A grid with no Select column deserves a word. Today Select All on such a grid still calls EndInit and Refresh after looking at one column, and Select None calls EndEdit and Refresh. Afterwards the loop runs through every column, finds no match and finishes, so neither button redraws. Select None still ends an open edit. I think that is acceptable, because there is nothing to tick or clear. Posting and the VBP action keep answering that no rows are selected.

In both actions mintRowCount is still set to 0 before the scan begins, so the count is reset even if reading a value throws. An exception inside the check travels up into the handler just as one from the inline loop does. The signatures of all the handlers stay as they are, which matters because they are attached to the page's buttons. FunctionArea opens the page through its constructor and is not affected by any of this.

One thing has to be checked outside these handlers. When Select is not first, posting now gets past the selection test where it used to stop, so the payload will probably carry the Select field in its grid position. The receiving side should read fields by the header names and not expect Select at the front. It also still has to be checked that nothing listens for the edit events that Select None used to raise on every row.

The tests should pin down position above all. For grids with Select first, in the middle and last, Select All should leave every record true and Select None every record false, including when Select sits at column index 1. With one ticked record, posting and a VBP press should go ahead in all three layouts. With none ticked, both should still ask for rows. A last case should press Select None while a Select cell is being edited and expect false. The existing scripted tests already reach this page through Stock Selector, so they are a natural place to start.

@@ -151,9 +151,9 @@
         }
 
         /// <summary>
-        /// Ticks the Values[Select] cell of every record. The loop breaks after the first column
-        /// whatever its mapping, so the Select column has to be the grid's first column; otherwise
-        /// nothing changes apart from EndInit and Refresh.
+        /// Ticks the Values[Select] cell of every record. The Select column is found by its mapping
+        /// name, so it may stand at any position in the grid. A grid without that column is left
+        /// untouched.
         /// </summary>
         private void btnSelectAllClicked(object sender, System.EventArgs e)
         {
@@ -174,10 +174,11 @@
                             // the record's Values entry for Select becomes true.
                             TLSelectorGrid.View.GetPropertyAccessProvider().SetValue(SelectionHelper.GetRecordAtRowIndex(TLSelectorGrid, i), coll.MappingName, blnAll);
                         }
-                    }
-                    TLSelectorGrid.View.EndInit();
-                    TLSelectorGrid.Refresh();
-                    break;
+                        TLSelectorGrid.View.EndInit();
+                        TLSelectorGrid.Refresh();
+                        // Only the Select column ends the search; other columns are passed over.
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -203,33 +204,61 @@
 
         /// <summary>
         /// Clears the Values[Select] cell on every record. As in btnSelectAllClicked, the Select
-        /// column must come first in Columns. Each row is put into edit on column index 1 before
-        /// its value is set, and EndEdit closes the edit once after the loop.
+        /// column may stand at any position in Columns. A cell edit in progress is ended before
+        /// the loop, and the values are then written without opening any cell.
         /// </summary>
         private void btnSelectNoneClicked(object sender, System.EventArgs e)
         {
             try
             {
                 bool blnAll = false;
+                // Ending the edit first means a Select cell still being edited is committed before
+                // it is cleared, so its old value cannot be written back afterwards.
+                TLSelectorGrid.EndEdit();
                 foreach (var coll in TLSelectorGrid.Columns)
                 {
                     if (coll.MappingName == "Values[Select]")
                     {
                         for (int i = 1; i < TLSelectorGrid.View.Records.Count() + 1; i++)
                         {
-                            TLSelectorGrid.BeginEdit(i, 1);
+                            TLSelectorGrid.View.BeginInit(true);
                             TLSelectorGrid.View.GetPropertyAccessProvider().SetValue(SelectionHelper.GetRecordAtRowIndex(TLSelectorGrid, i), coll.MappingName, blnAll);
                         }
-                    }
-                    TLSelectorGrid.EndEdit();
-                    TLSelectorGrid.Refresh();
-                    break;
+                        TLSelectorGrid.View.EndInit();
+                        TLSelectorGrid.Refresh();
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 DisplayAlert("Error", ex.Message.ToString(), "OK");
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one record has its Values[Select] cell ticked. The Select column
+        /// may stand at any position in Columns, and a grid without that column gives false.
+        /// </summary>
+        private bool IsAnyRowTicked()
+        {
+            foreach (var col in TLSelectorGrid.Columns)
+            {
+                if (col.MappingName == "Values[Select]")
+                {
+                    // Row indices run from 1 to the record count, and the first ticked row settles
+                    // the answer.
+                    for (int i = 1; i < TLSelectorGrid.View.Records.Count() + 1; i++)
+                    {
+                        if (Convert.ToBoolean(TLSelectorGrid.View.GetPropertyAccessProvider().GetValue(SelectionHelper.GetRecordAtRowIndex(TLSelectorGrid, i), col.MappingName)))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -264,25 +293,8 @@
         {
             try
             {
-                bool blnSelected = false;
                 mintRowCount = 0;
-                // Finds whether any row is ticked. As in the select handlers, only the first
-                // column is checked, and the inner break stops at the first ticked row.
-                foreach (var col in TLSelectorGrid.Columns)
-                {
-                    if (col.MappingName == "Values[Select]")
-                    {
-                        for (int i = 1; i < TLSelectorGrid.View.Records.Count() + 1; i++)
-                        {
-                            if (Convert.ToBoolean(TLSelectorGrid.View.GetPropertyAccessProvider().GetValue(SelectionHelper.GetRecordAtRowIndex(TLSelectorGrid, i), col.MappingName)))
-                            {
-                                blnSelected = true;
-                                break;
-                            }
-                        }
-                    }
-                    break;
-                }
+                bool blnSelected = IsAnyRowTicked();
                 // Builds the payload: a header line, then one line per ticked row with a value for
                 // every column, Select included. With columns Select and Code and one ticked row
                 // holding A, the result is SelectǍCodeǦTrueǍAǦ, since Convert.ToString(true) gives
@@ -551,23 +563,8 @@
         {
             try
             {
-                bool blnSelected = false;
                 mintRowCount = 0;
-                foreach (var col in TLSelectorGrid.Columns)
-                {
-                    if (col.MappingName == "Values[Select]")
-                    {
-                        for (int i = 1; i < TLSelectorGrid.View.Records.Count() + 1; i++)
-                        {
-                            if (Convert.ToBoolean(TLSelectorGrid.View.GetPropertyAccessProvider().GetValue(SelectionHelper.GetRecordAtRowIndex(TLSelectorGrid, i), col.MappingName)))
-                            {
-                                blnSelected = true;
-                                break;
-                            }
-                        }
-                    }
-                    break;
-                }
+                bool blnSelected = IsAnyRowTicked();
                 mstrTLSelectorAsCSV = "";
                 if (blnSelected)
                 {
